Saving an "Add Keyword" task writes the action's flags column from scratch: only the timestamp bit can survive, and every other bit that was stored there becomes 0. A tool that loads a task and saves it again therefore silently drops settings it never looked at.

Callers should be able to ask, per configuration, for those other bits to be kept on save, and to see and set them. The timestamp bit must still follow the add type alone. Unless a caller asks, the saved column stays as it is today. Conversion to and from Studio does not carry the bits, and the documentation should say so.

The write path starts its flags variable at 0 and then lets FlagUtility.SetFlag deal with the UseCurrentDate bit. The comment above it is candid about the consequence: any other flag bits in the column are overwritten with 0. On the read path the whole column arrives in a local variable, is tested for UseCurrentDate, and nothing holds on to the rest. So the loss has two halves: reading forgets the other bits, and writing has nothing to put back even if it wanted to.

This matters because the column is read as a plain long of action flags, and this task type tests one bit of it here. Whatever else sits in there probably belongs to general action settings or to another component. A load followed by a save, with no property touched in between, should not be the thing that erases them, and a caller has no way of noticing that it happened.

Take an example, and assume purely for illustration that UseCurrentDate is 0x10; the real value is defined with DatabaseFlags. A column holding 0x13 has the timestamp bit plus 0x03 in other bits. Under the present lines, reading and saving it as a timestamp task writes 0x10, so 0x03 is gone. Under the new lines, with the option on, reading remembers 0x03, writing starts from 0x03, and SetFlag adds 0x10, which gives 0x13 again. With the option off the start value is 0 and the result is 0x10, exactly as now.

A second example is a task with a specific value and a column of 0x03. Today the save writes 0. With the option on, it writes 0x03. If the task with 0x13 is switched from timestamp to a specific value before saving, the result is 0x03 as well: the other bits stay, and the timestamp bit goes away because the mode no longer asks for it.

The simplest alternative is to preserve the bits always, with no option at all. I decide against it because it changes what every existing caller stores. Some code may rely on a save normalising the column, and a stale bit that used to be wiped would suddenly live on. An option called KeepOtherFlags that defaults to false leaves the current output alone and lets a tool that edits existing tasks opt in.

Another alternative is to have the write path fetch the current column value and merge into it. The writer is only used for writing in these lines, and I have no sign that it can read. Remembering the bits at read time fits better, since the value is already in hand there and costs no extra access. It also makes the outcome depend only on the state of the configuration object, which is easier to reason about and to test.

The remembered bits go into a public property, OtherFlags, and not into a hidden field alone. A caller that builds one configuration from another has to be able to copy them, and a tool may want to show that there is something it does not understand. The setter strips UseCurrentDate, so the property can never contradict AddType. Doing that in the setter covers both the read path and outside callers with one rule, and a caller who assigns a full raw column value gets the sensible result without having to know the mask.

I clear the bit with a plain mask and do not lean on SetFlag with false to remove it. SetFlag probably does clear a bit in that case, but up to now it has only ever been handed a start value of 0 here, so these lines never depended on it. With the bit already stripped, the write only needs SetFlag to add it when wanted and to leave the value alone otherwise. The cast to long works whether the flag is declared as an enum member or as an integer.

Reading assigns OtherFlags regardless of the option. That way KeepOtherFlags can be switched on before or after the read, as long as it happens before the write, and nobody is caught out by the order. It also means that an instance used for a second read takes the bits of the second task, including plain 0, and does not leak those of the first. Since the assignment goes through SetField like the other properties, a listener for changes probably sees one more change during a read when the column holds other bits. I consider that right, because the state really does change.

Conversion with Studio needs a decision too. Adding a new entry there would extend a configuration that other components read, and I do not want to do that for bits this task type does not even interpret. So converting from Studio leaves both properties as they are on the instance, and converting to Studio does not write them. I put this in the remarks of both methods, because a caller that goes through the designer and ends up with a fresh instance has to copy the two values itself.

The option itself is not stored either. It describes how a particular caller wants to save, not what the task does, and persisting it would need a new stored key. The remarks on the property say so, and the comment in the write path has to change as well, since its flat statement that other bits become 0 then holds only for the default.

Tests should pin down the default first: a column with extra bits is written back without them when nothing is set. Then, with the option on, a round trip keeps the extra bits both with and without the timestamp bit, and changing the mode in either direction alters only that one bit. Further cases worth having are turning the option on after the read, reading a second column of 0 into the same instance, and assigning OtherFlags a value that includes UseCurrentDate and checking that the bit does not come back from the getter.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The configuration for a "Add Keyword" task type.
     /// </summary>
+    /// <remarks>
+    /// Of the action's flags column this task type only uses the time stamp flag. The remaining
+    /// bits are available as <see cref="OtherFlags" /> after a read, and are written back only
+    /// when <see cref="KeepOtherFlags" /> is set.
+    /// </remarks>
     public class TaskConfiguration : TaskConfigurationBase
     {
         /// <summary>
@@ -87,6 +92,8 @@
         private AddTypeEnum _addType;
         private string _keywordValue;
         private SystemValueEnum _systemValue;
+        private bool _keepOtherFlags;
+        private long _otherFlags;
 
         /// <summary>
         /// Constructor.
@@ -140,6 +147,38 @@
         {
             get => _systemValue;
             set => SetField(ref _systemValue, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="OtherFlags" /> is written back to
+        /// the flags column together with the time stamp flag. The default is false, which
+        /// writes 0 for every other flag.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the caller for this instance; it is not stored with the task. It
+        /// can be set before or after the configuration is read, as long as it is set before
+        /// the configuration is written.
+        /// </remarks>
+        public bool KeepOtherFlags
+        {
+            get => _keepOtherFlags;
+            set => SetField(ref _keepOtherFlags, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the bits of the flags column that this task type does not use itself.
+        /// They are replaced on every read.
+        /// </summary>
+        /// <remarks>
+        /// The time stamp flag is never part of this value, since <see cref="AddType" /> alone
+        /// decides about it. It is dropped from any value that is set here.
+        /// </remarks>
+        public long OtherFlags
+        {
+            get => _otherFlags;
+            set => SetField(
+                ref _otherFlags,
+                value & ~(long)DatabaseFlags.ActionFlags.UseCurrentDate);
         }
 
         /// <summary>
@@ -172,6 +211,10 @@
             }
 
             long flags = internalReader.ReadColumn<long>(Schema.action.Columns.FLAGS);
+            // Remembered even when KeepOtherFlags is not set, so that the option can still be
+            // turned on after the read. The setter drops the timestamp flag.
+            OtherFlags = flags;
+
             // The timestamp flag is checked first, so if both the flag and "UseSystemValue" are
             // set, Timestamp wins.
             if (FlagUtility.IsFlagSet(flags, DatabaseFlags.ActionFlags.UseCurrentDate))
@@ -223,9 +266,10 @@
             }
             internalWriter.WriteColumn(Schema.action.Columns.KEYVALUECHAR, KeywordValue ?? string.Empty);
 
-            // Only the UseCurrentDate bit is set; any other flag bits in the column are
-            // overwritten with 0.
-            long flags = 0;
+            // By default only the UseCurrentDate bit is set and any other flag bits in the column
+            // are overwritten with 0. With KeepOtherFlags the other bits are taken from
+            // OtherFlags, which never contains the UseCurrentDate bit.
+            long flags = KeepOtherFlags ? OtherFlags : 0;
             flags = FlagUtility.SetFlag(
                 flags,
                 DatabaseFlags.ActionFlags.UseCurrentDate,
@@ -244,6 +288,11 @@
         /// <summary>
         /// Converts a Studio task configuration to a Workflow.Client configuration.
         /// </summary>
+        /// <remarks>
+        /// The Studio task configuration has no entry for the other flags, so
+        /// <see cref="OtherFlags" /> and <see cref="KeepOtherFlags" /> keep the values they have
+        /// on this instance.
+        /// </remarks>
         /// <param name="ctx">The serialization context.</param>
         /// <param name="configuration">The configuration to read from.</param>
         protected override void ConvertFromStudioTaskConfigurationOverride(
@@ -298,6 +347,11 @@
         /// <summary>
         /// Converts the Workflow.Client configuration to a Studio task configuration.
         /// </summary>
+        /// <remarks>
+        /// <see cref="OtherFlags" /> and <see cref="KeepOtherFlags" /> are not written. A caller
+        /// that converts back into a new instance and wants to keep the other flags has to copy
+        /// both values to it.
+        /// </remarks>
         /// <param name="ctx">The serialization context.</param>
         /// <param name="configuration">The configuration to write to.</param>
         protected override void ConvertToStudioTaskConfigurationOverride(
